Every history entry records who made the change, but only the user's id is real today. Email, first name and last name are always stored as "anonymous", even when the signed-in user's token carries them. The id is read only from a literal "sub" claim. Handlers that remap inbound claims to the standard claim type URIs therefore produce entries with no user. A subject that is not a GUID throws while the event is being saved. Entries should carry the user's actual profile when the claims hold it. An unusable subject should leave the entry without a user instead of breaking the save.

The custom action registered in ConfigureAuditNetUser runs before every audit event is saved. It resolves IHttpContextAccessor from the provider captured at startup and takes HttpContext?.User. It then looks for exactly one claim, "sub". If that claim exists, it builds a User with Id = new(sub.Value) and hard-codes Email, Firstname and Lastname to the AnonymousUser constant, "anonymous". The result goes into the "User" custom field. So the audit trail can say which GUID acted, but never the email or name, even when the principal has them.

There are three separate shortcomings in those few lines. The profile fields are placeholders, so anyone reading the history table has to join the GUID against an identity store to learn who acted. Lookup is limited to the literal "sub" claim type. ASP.NET Core's JWT and OpenID Connect handlers map inbound claims by default, so "sub" probably arrives as ClaimTypes.NameIdentifier, "email" as ClaimTypes.Email, "given_name" as ClaimTypes.GivenName and "family_name" as ClaimTypes.Surname. I still have to check which mode the hosting applications use. Either way, in the default mapped setup FindFirst("sub") returns null and every event is stored with a null user, as if nobody were signed in. Finally, the Guid constructor throws FormatException on anything that is not a GUID. That exception fires inside OnEventSaving, where it most likely aborts the audit save and surfaces in whatever request triggered it.

What I want is a small, ordered claim lookup for each field, used by one function that turns a ClaimsPrincipal into a User or null. The lookup tries the short OpenID Connect name first and the ClaimTypes URI second. That covers both the mapped and the unmapped configuration without any caller having to say which one they run. I keep the tables as static readonly string arrays next to AnonymousUser, so the mapping sits in one place and reads as data.

I considered an options type threaded through AddHistory so hosts could supply their own claim types. AddHistory's signature is public, and nothing in this file suggests a need beyond the two standard spellings. An overload plus an options registration would add API surface for a case nobody has. If a host later needs a custom claim type, the arrays are the obvious seam to open up. For now two names per field is enough.

For the subject, Guid.TryParse replaces the constructor. It accepts the same formats as new Guid(string), including surrounding whitespace, so every subject that works today parses to the same id. A subject that fails to parse now makes the function return null, which is exactly what already happens when no subject claim is present. I prefer dropping the user over inventing an id, for example a hash of the string. A fabricated GUID would look real in the table and could collide with or be mistaken for an actual user id. A null user is honest: the change happened, but its author could not be identified.

For the profile fields, a missing or blank claim falls back to AnonymousUser. That keeps the stored shape identical: the three strings are always non-null, as they are today, and only their values change when real claims exist. Anything reading History.Data back, probably through the read context and AutoMapper profiles, should see no difference in structure. The User class and the "User" custom field name stay untouched, and the JSON settings and PostgreSQL configuration are left alone, so no stored format moves.

Whitespace handling needs one decision. The helper that walks a claim-type list skips a claim whose value is null or whitespace and moves on to the next type. For the subject this means "sub" present but blank, with a valid NameIdentifier, still yields a user, which seems right. Today a blank "sub" throws from the constructor. For profile fields it means a blank email claim is treated as absent and becomes "anonymous" rather than an empty string, which keeps the placeholder meaning consistent.

Order matters when both spellings are present, which happens when a handler keeps the original claim and also adds the mapped one. "sub" is tried first, so a principal that worked before resolves to the same id afterwards. That ordering guarantees no currently recorded id changes.

Here is a concrete case. A principal carries "sub" = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "email" = "ana@example.org" and "given_name" = "Ana", with no surname claim. Today the stored User is that id with Email, Firstname and Lastname all "anonymous". Afterwards it is the same id, Email "ana@example.org", Firstname "Ana" and Lastname "anonymous".

Now a second case: a principal whose only identifying claim is ClaimTypes.NameIdentifier with that same GUID. Today FindFirst("sub") is null, historyUser stays null, and the event stores a null User. Afterwards the NameIdentifier is found and the event stores a User with that id. A third principal with "sub" = "user-42" currently throws FormatException during OnEventSaving. Afterwards it stores a null User and the save goes through.

The surrounding flow does not change. The accessor is still resolved per event from the captured provider, and a null HttpContext, as in background work, still yields a null user. I only route the non-null principal through the new function. The comment at the top of the action gains a clause saying that a principal without a usable subject also yields null. The long comment inside the old branch, the one about FormatException and the hard-coded "anonymous" values, would become false, so it goes along with that branch. The file header gets one sentence saying events are stamped with the current user read from claims, since that is now part of what this module wires up.

No new imports are needed. ClaimTypes and Claim come from System.Security.Claims, which is already imported. Guid is used bare, like IServiceProvider already is, so the System namespace is evidently in scope.

Tests should build ClaimsPrincipal instances directly and run them through the conversion. A principal with only the short claim names and one with only the ClaimTypes URIs should produce the same User. A principal with both "sub" and a different NameIdentifier should take the "sub" value. A non-GUID subject and a whitespace subject should give null without throwing. Missing or blank profile claims should each become "anonymous". An end-to-end test that saves an audit event inside a fake request would confirm the custom field carries the populated User.

@@ -3,7 +3,8 @@
  * context on separate connection strings. UseHistory then migrates the database and configures
  * Audit.NET globally to write events into the same History table, whose names it reads from the EF
  * model. UseHistory must run after AddHistory, because it resolves the context and the HTTP
- * context accessor registered there.
+ * context accessor registered there. Each audit event is stamped with the current request's user,
+ * read from its claims under either the OpenID Connect names or the ClaimTypes URIs.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -67,6 +68,14 @@
 
         const string AnonymousUser = "anonymous";
 
+        // Claim types are tried in order. The short OpenID Connect names come first, so a principal
+        // that carries both spellings resolves the same way it did when only "sub" was read; the
+        // ClaimTypes URIs cover authentication handlers that map inbound claims to them.
+        static readonly string[] SubjectClaimTypes = { "sub", ClaimTypes.NameIdentifier };
+        static readonly string[] EmailClaimTypes = { "email", ClaimTypes.Email };
+        static readonly string[] FirstnameClaimTypes = { "given_name", ClaimTypes.GivenName };
+        static readonly string[] LastnameClaimTypes = { "family_name", ClaimTypes.Surname };
+
         private static void ConfigureAuditNet(HistoryDbContext dbContext, IServiceProvider serviceProvider)
         {
             ConfigureAuditNetPostgreSql(dbContext);
@@ -105,7 +114,7 @@
         private static void ConfigureAuditNetUser(IServiceProvider serviceProvider)
         {
             // Runs before each audit event is saved. Outside a request HttpContext is null, so the
-            // User field is stored as null.
+            // User field is stored as null; the same happens when the user has no usable subject.
             Configuration.AddCustomAction(ActionType.OnEventSaving, auditScope =>
             {
                 // Each event resolves the accessor from the provider captured at startup.
@@ -113,27 +122,47 @@
                 // current request's context.
                 var httpContextAccessor = serviceProvider.GetRequiredService<IHttpContextAccessor>();
                 ClaimsPrincipal? user = httpContextAccessor.HttpContext?.User;
-                User? historyUser = null;
-                if (user != null)
-                {
-                    Claim? sub = user.FindFirst("sub");
-                    if (sub != null)
-                    {
-                        // Only the sub claim is used, and it must be a GUID string or the Guid
-                        // constructor throws FormatException. The email and both names are set to
-                        // "anonymous" rather than taken from claims.
-                        historyUser = new User
-                        {
-                            Id = new(sub.Value),
-                            Email = AnonymousUser,
-                            Firstname = AnonymousUser,
-                            Lastname = AnonymousUser,
-                        };
-                    }
-                }
+                User? historyUser = user != null ? CreateHistoryUser(user) : null;
                 // Stored as the User custom field of the event, in the shape of the User class.
                 auditScope.SetCustomField<User?>("User", historyUser);
             });
         }
+
+        private static User? CreateHistoryUser(ClaimsPrincipal user)
+        {
+            // The subject identifies the user. Without a subject that parses as a GUID the event is
+            // stored without a user rather than failing the save.
+            string? subject = FindFirstValue(user, SubjectClaimTypes);
+            if (subject == null || !Guid.TryParse(subject, out Guid id))
+            {
+                return null;
+            }
+
+            // Profile claims are optional. Each missing one falls back to "anonymous", so the stored
+            // User always has all three strings set.
+            return new User
+            {
+                Id = id,
+                Email = FindFirstValue(user, EmailClaimTypes) ?? AnonymousUser,
+                Firstname = FindFirstValue(user, FirstnameClaimTypes) ?? AnonymousUser,
+                Lastname = FindFirstValue(user, LastnameClaimTypes) ?? AnonymousUser,
+            };
+        }
+
+        private static string? FindFirstValue(ClaimsPrincipal user, string[] claimTypes)
+        {
+            // Returns the value of the first claim type that is present with a non-blank value; a
+            // blank claim is treated as absent so the next type still gets a chance.
+            foreach (string claimType in claimTypes)
+            {
+                Claim? claim = user.FindFirst(claimType);
+                if (claim != null && !string.IsNullOrWhiteSpace(claim.Value))
+                {
+                    return claim.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
